A loadout rule can only name its levels one at a time in "MainLevelLayoutIDs", so a rule for a block of consecutive layouts needs every number typed out, and an object placed in that list is silently ignored. Let an entry be an object with "From" and "To", both ends included, and an optional "Except" array of layout IDs to leave out. One range may cover at most 10000 IDs. An unusable range should add nothing and leave a warning naming the file and the reason, while the rest of the document still loads. Show a range in the generated example. Existing numbers and strings keep their meaning.

A rule's "MainLevelLayoutIDs" accepts two kinds of entry today. The comment on `MELDARIALevelRule` says numbers are layout IDs and strings are persistent IDs, data block names or numeric text, and the comment on `ParseRule` says anything that is neither a uint nor a string is ignored. There is no short form for a run of neighbouring IDs. A rule meant for layouts 200 to 210 without 205 has to list ten numbers, and a missed one looks just like a deliberate omission.

The object form is free to take. An object in the list falls past the string branch and does nothing, so giving it a meaning cannot collide with a number or a string that works today. The one visible difference for existing files is that a stray object, so far dropped in silence, now either contributes IDs or produces a warning.

The tempting alternative is a string such as "200-210". I reject it because strings already carry three meanings, and nothing in these lines stops a persistent ID or a block name from having exactly that shape. Such text would quietly change from a name into a range. An object with named ends is longer to type but leaves no doubt, and it has room for the exclusions.

The next question is where the range lives after parsing. A separate list of ranges on the rule would be compact, but the runtime decides a numeric match with `rule.LevelLayoutIDs.Contains(layoutId)`, so it would need a matching change before any range had an effect. If I expand the range into `LevelLayoutIDs` at load time, that check finds the covered IDs as it stands, and the shape of the rule class does not change.

Expansion has a price, which is size. A range from 0 to 4294967295 is valid JSON with valid ends, and expanding it would ask for billions of list entries. I therefore need a ceiling, and `MaxRangeLength` at 10000 is my choice: probably far more than any real block of layouts, yet small enough that a linear `Contains` stays cheap. The limit applies to the span between the ends, before exclusions, so it can be checked by subtraction alone.

The bounds need care. Both ends are included, so a span holds `end - start + 1` IDs, and the refusal condition is `end - start >= MaxRangeLength`. From 0 to 9999 is exactly 10000 IDs and passes, while 0 to 10000 is 10001 and is refused. The order check has to come first, because unsigned subtraction with the ends swapped would wrap to a huge value and report the wrong reason.

The loop has a trap of its own. Counting an ID upward while it is at most `end` never finishes when `end` is the largest uint, since the increment wraps to zero. I count an offset from zero to `end - start` instead, which by then is known to be below 10000. A range from 4294967290 to 4294967295 then gives six IDs and stops.

Take the list `[ 100, { "From": 200, "To": 210, "Except": [ 205 ] } ]`. Under the present lines the rule ends up with only 100 in `LevelLayoutIDs`, and the object vanishes without a word. Under the new lines it holds 100, then 200 to 204, then 206 to 210, eleven numbers in all. If a number is listed by itself and also falls inside a range it appears twice, which makes no difference to a `Contains` check, so I do not spend code on removing repeats.

Now take `{ "From": 210, "To": 200 }`. Today it is ignored silently. I could swap the ends, but that guesses at what may be a typing error in either number. With the new lines it adds nothing, and the log gets a warning with the file path, the raw text of the entry and the reason that "From" is greater than "To". The raw text matters because one document can hold many ranges, and the reason alone would not say which one to look at.

Throwing would be the shortest way to report a bad range, because the call to `Parse` already sits in a `try` whose handler logs a warning for that file. But an exception there means `configs.Add` never runs, so one bad range would take every other rule in the document with it, including documents that load today with a stray object in the list. So `AddRange` returns a reason or null, and `ParseRule` hands the reason to a callback. The callback is built in the loading loop, where both `log` and `path` are at hand, and that keeps the parser free of any knowledge of the logger.

Exclusions deserve to be strict. If an entry of "Except" is a string or a negative number and I skipped it, the rule would cover a level its author wanted left out, which is worse than not covering it and saying so. Hence an "Except" that is not an array of layout IDs rejects the whole range. The same thinking applies to a misspelt key: "Exept" passed over quietly would put the excluded levels back, so an unknown name inside a range is also a reason to refuse it. An excluded ID outside the span is harmless and needs no complaint.

Nothing may be half applied. All checks run before the first ID is added, so a refused range leaves the rule exactly as it was. Key names are compared without regard to case, in line with how the parser already compares `Enabled`. If "From" or "To" appears twice, the later one counts, which I accept as ordinary behaviour for repeated keys.

The example document should show the new form, since it is where a user learns the syntax. Its single-line list gets crowded with a fourth entry, so I spread it over several lines and add the range from 200 to 210 without 205. The document is still written with "Enabled" set to false, so the sample IDs stay inert. The two comments that describe the accepted values also have to mention ranges, or they become false.

A test should load a document with the mixed list above and pin the eleven numbers in order, then cover equal ends giving one ID, both sides of the 10000 limit, and a range ending at 4294967295. Swapped ends, a missing end, a string in "Except" and an unknown key should each add nothing while a number and a string next to them survive. `Parse` is private, so such tests probably go through `LoadOrCreate` and read `Configs`; how a test can point the feature folder at a temporary directory still has to be checked.

@@ -20,7 +20,8 @@
 
 /// <summary>
 /// One rule's "MainLevelLayoutIDs": numbers are layout IDs, strings are PartialData persistent IDs,
-/// LevelLayoutDataBlock names or numeric text.
+/// LevelLayoutDataBlock names or numeric text. Objects are ID ranges; the IDs they cover are stored
+/// as if each had been listed as a number.
 /// </summary>
 internal sealed class MELDARIALevelRule
 {
@@ -41,11 +42,22 @@
         "  \"Enabled\": false,\n" +
         "  \"Levels\": [\n" +
         "    {\n" +
-        "      \"MainLevelLayoutIDs\": [ 100, \"PartialData persistentID\", \"LevelLayoutDataBlock name\" ]\n" +
+        "      \"MainLevelLayoutIDs\": [\n" +
+        "        100,\n" +
+        "        \"PartialData persistentID\",\n" +
+        "        \"LevelLayoutDataBlock name\",\n" +
+        "        { \"From\": 200, \"To\": 210, \"Except\": [ 205 ] }\n" +
+        "      ]\n" +
         "    }\n" +
         "  ]\n" +
         "}\n";
 
+    /// <summary>
+    /// Most IDs one range may span, exceptions included. Ranges are expanded on load, so the span
+    /// has to stay bounded.
+    /// </summary>
+    private const uint MaxRangeLength = 10000;
+
     private static readonly JsonDocumentOptions DocumentOptions = new()
     {
         CommentHandling = JsonCommentHandling.Skip,
@@ -84,7 +96,9 @@
                 {
                     try
                     {
-                        configs.Add(Parse(File.ReadAllText(path, Encoding.UTF8)));
+                        configs.Add(Parse(
+                            File.ReadAllText(path, Encoding.UTF8),
+                            problem => log?.LogWarning($"MELDARIA native loadout ID range ignored: {path}: {problem}")));
                     }
                     catch (Exception e)
                     {
@@ -116,7 +130,11 @@
         };
     }
 
-    private static MELDARIAConfigDocument Parse(string json)
+    /// <summary>
+    /// Reads one document. Each ID range that cannot be used is passed to warn with the reason; the
+    /// rest of the document is still read.
+    /// </summary>
+    private static MELDARIAConfigDocument Parse(string json, Action<string> warn)
     {
         using JsonDocument document = JsonDocument.Parse(json, DocumentOptions);
         var config = new MELDARIAConfigDocument();
@@ -132,7 +150,7 @@
             {
                 foreach (JsonElement level in property.Value.EnumerateArray())
                 {
-                    config.Levels.Add(ParseRule(level));
+                    config.Levels.Add(ParseRule(level, warn));
                 }
             }
         }
@@ -141,9 +159,10 @@
     }
 
     /// <summary>
-    /// Values that are neither a uint nor a string (negative, fractional, null, ...) are ignored.
-    /// </summary>
-    private static MELDARIALevelRule ParseRule(JsonElement level)
+    /// Values that are neither a uint, a string nor an object (negative, fractional, null, ...) are
+    /// ignored. Objects are ID ranges; one that cannot be used is ignored with a warning.
+    /// </summary>
+    private static MELDARIALevelRule ParseRule(JsonElement level, Action<string> warn)
     {
         var rule = new MELDARIALevelRule();
         if (level.ValueKind != JsonValueKind.Object)
@@ -169,10 +188,114 @@
                 {
                     rule.LevelLayoutIDStrings.Add(id.GetString()!);
                 }
+                else if (id.ValueKind == JsonValueKind.Object)
+                {
+                    string? problem = AddRange(rule, id);
+                    if (problem != null)
+                    {
+                        warn($"{id.GetRawText()}: {problem}");
+                    }
+                }
             }
         }
 
         return rule;
+    }
+
+    /// <summary>
+    /// Adds every ID of a range such as { "From": 200, "To": 210, "Except": [ 205 ] } to the rule.
+    /// Both ends are included and "Except" is optional. Returns null on success; otherwise the rule
+    /// is left untouched and the reason is returned.
+    /// </summary>
+    private static string? AddRange(MELDARIALevelRule rule, JsonElement range)
+    {
+        uint? first = null;
+        uint? last = null;
+        var except = new HashSet<uint>();
+
+        foreach (JsonProperty property in range.EnumerateObject())
+        {
+            if (string.Equals(property.Name, "From", StringComparison.OrdinalIgnoreCase))
+            {
+                first = ReadLayoutID(property.Value);
+            }
+            else if (string.Equals(property.Name, "To", StringComparison.OrdinalIgnoreCase))
+            {
+                last = ReadLayoutID(property.Value);
+            }
+            else if (string.Equals(property.Name, "Except", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!TryReadLayoutIDs(property.Value, except))
+                {
+                    return "\"Except\" must be an array of layout IDs";
+                }
+            }
+            else
+            {
+                // A misspelt "Except" must not quietly bring the excluded levels back.
+                return $"\"{property.Name}\" is not part of a range";
+            }
+        }
+
+        if (first is not uint start || last is not uint end)
+        {
+            return "\"From\" and \"To\" must both be layout IDs";
+        }
+
+        if (start > end)
+        {
+            return "\"From\" is greater than \"To\"";
+        }
+
+        if (end - start >= MaxRangeLength)
+        {
+            return $"a range may cover at most {MaxRangeLength} IDs";
+        }
+
+        // Counting the offset rather than the ID keeps a range that ends at uint.MaxValue finite.
+        for (uint offset = 0; offset <= end - start; offset++)
+        {
+            uint id = start + offset;
+            if (!except.Contains(id))
+            {
+                rule.LevelLayoutIDs.Add(id);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// False when the value is not an array or holds anything but layout IDs.
+    /// </summary>
+    private static bool TryReadLayoutIDs(JsonElement value, HashSet<uint> ids)
+    {
+        if (value.ValueKind != JsonValueKind.Array)
+        {
+            return false;
+        }
+
+        foreach (JsonElement element in value.EnumerateArray())
+        {
+            if (ReadLayoutID(element) is not uint id)
+            {
+                return false;
+            }
+
+            ids.Add(id);
+        }
+
+        return true;
+    }
+
+    private static uint? ReadLayoutID(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetUInt32(out uint id))
+        {
+            return id;
+        }
+
+        return null;
     }
 
     /// <summary>
